A slash path to a playlist should work whenever it describes exactly one playlist. Today every slash is treated as a level boundary, so a playlist called "AM/PM" inside "Services" cannot be reached as "Services/AM/PM". Each level is also settled before the rest of the path is considered, so when two sibling playlists share a name, the path cannot pick the one that actually holds the next level. Both cases matter for automation clients that address playlists by name. Paths that resolve today must keep resolving to the same playlist, and paths that fit nothing must still fail.

The walk in ResolvePlaylist splits the identifier on slashes, drops the empty pieces and looks each piece up among the children of the previous match. That rests on two assumptions: that a slash always separates levels, and that one piece alone is enough to choose a playlist at its level. Neither holds for a library that people name by hand.

The first assumption is odd because the file already knows that names can contain slashes. The header says the walk happens only when the text has a slash and no playlist has that exact name, so a bare "AM/PM" is found whole. The moment a caller puts a parent in front of it, that knowledge is lost. The qualified form is exactly what somebody reaches for when two parents each hold an "AM/PM", so the name-based way out of a clash is the one that does not work.

Take a root "Services" with one child named "AM/PM", and the identifier "Services/AM/PM". The present lines split it into "Services", "AM" and "PM". "Services" is found, then "AM" is looked up among its children, where the only name is "AM/PM", so the lookup fails. What I want is for the second level to take two pieces together and land on "AM/PM".

The second assumption fails with duplicate names. Suppose there are two roots named "Sunday" and only the second has a child "Songs". For "Sunday/Songs" the present loop asks Find for "Sunday" among both roots, with no hint that another piece follows. Find probably refuses an ambiguous name; if it instead takes the first, the next step looks for "Songs" in the wrong parent. Either way the caller gets no playlist, although the full path fits only one.

Both problems have one cause: the loop commits to a level without looking at what remains. So the remedy is lookahead. Before each lookup I work out how many pieces the next name covers and which siblings bear that name and also let the remaining pieces be matched beneath them. NextLevel returns that pair, PlaylistsOnPath does the filtering, and PathFits asks the same question of the children until the pieces run out.

The order in which lengths are tried is what protects existing callers. If "Services" holds both a playlist "AM" with a child "PM" and a playlist "AM/PM", then "Services/AM/PM" leads to the nested "PM" today. A longest-first rule would silently redirect it to the sibling. NextLevel therefore starts with a single piece and only widens when no sibling fits at that length, so the nested "PM" still wins. The joined name gets its turn only if the one-piece reading cannot be completed, for instance when "AM" exists but has no "PM" below it.

I keep Find as the thing that actually picks the playlist and only change the text and the set it is given. A simpler-looking option is to collect every playlist the path could reach and raise my own error for zero or many, but then I would be inventing an ambiguity error beside the one the shared lookup presumably has. Another is to run the plain walk and catch its exception before trying joined names. That uses failure as control flow, and it would need to tell a missing name from an ambiguous one. Narrowing the candidates avoids both.

With several candidates, all of them go to Find in their original order. For "Sunday/Songs" where both "Sunday" playlists hold "Songs", the set is the same two roots as today, so the outcome is the same as today. Where only the second holds it, the set has one member and Find has nothing left to hesitate over. I do not try to break a genuine tie, because guessing which playlist an automation client means is worse than an error.

When nothing fits at any length, NextLevel returns a length of one and the untouched siblings. The loop then behaves as the present one does: it advances as far as single pieces can be found and fails on the first that cannot. "Services/AM/Evening" against the tree with "AM/PM" still finds "Services" and then fails on "AM". This fallback also covers any form of ID that Find accepts but my comparison does not. My comparison takes the name or the ID text, ignoring case; whether Find is more lenient than that still has to be checked, but with the fallback a lenient match is normally still reached.

Empty pieces are still dropped, so "/A//B/" walks A and then B, and "/" still yields no pieces, which leaves result null and the reported not_found as it is. One limit follows: a name that has doubled slashes, or that begins or ends with one, cannot be rebuilt by joining pieces, so it is not reachable as part of a longer path. Supporting it would mean giving empty pieces a meaning and breaking the tolerance for stray slashes. I would rather state that limit in the remarks.

On cost, the number of ways to group pieces grows quickly in principle, but the search descends only below a playlist whose name or ID already matched, and playlist paths are short. Each level repeats part of the lookahead of the one above, which I accept in exchange for helpers that carry no state. Null Children now matters in the lookahead as well as in the loop and in FlattenPlaylists, so I give it one small helper, ChildrenOf, which yields an empty set as those two places already do inline.

The signature of ResolvePlaylist stays put. Playlist export and the VelreRel operations both resolve identifiers against the library playlists through it, one with an explicit type argument and one by inference, and both keep compiling. They gain the wider path support without any work on their side. The header comment needs a sentence as well, since it describes a walk that goes level by level and says nothing about names spanning pieces.

Tests should pin the compatibility rule as firmly as the new reach. I would cover "Services/AM/PM" with only the slash-named child, with only the nested pair, with both present so that the nested one wins, and with a childless "AM" beside "AM/PM" so that the joined name wins. Then two "Sunday" roots with "Songs" under one, and under both, the latter checked against whatever Find does with a tie. A slash-named parent such as "AM/PM/Songs", a path starting with an ID, "/A//B/", "/" and a path that fits nothing complete the set.

@@ -2,7 +2,9 @@
  * Turns identifier text into playlists and playlist items, and builds the reference records that
  * automation responses carry for playlists and cues. Playlist lookup first searches the whole
  * flattened tree, so a plain ID or name can match at any depth. It walks a slash path level by
- * level only when the text has a slash and no playlist has that exact name. Cue references are
+ * level only when the text has a slash and no playlist has that exact name. On that walk one level
+ * may take up several segments, because a playlist name can itself contain slashes, and siblings
+ * that share a name are told apart by whether the rest of the path fits below them. Cue references are
  * built from the document, placeholder or media action the cue exposes, and placeholder-only
  * fields stay at their default so serialization leaves them out.
  */
@@ -21,6 +23,11 @@
 public static class AutomationPlaylists
 {
     /// <summary>Resolves a playlist by ID, name, or slash-delimited name path.</summary>
+    /// <remarks>
+    /// Names inside a path may contain single slashes, so "Services/AM/PM" reaches a playlist named
+    /// "AM/PM" in "Services". If "Services" also holds "AM" with a child "PM", that nested playlist
+    /// wins. Names with leading, trailing or doubled slashes cannot be part of a longer path.
+    /// </remarks>
     public static IPlaylist<T> ResolvePlaylist<T>(string identifier, IEnumerable<IPlaylist<T>> roots) where T : ProPresenterCue
     {
         var playlists = FlattenPlaylists(roots).ToArray();
@@ -32,14 +39,19 @@
 
         IEnumerable<IPlaylist<T>> parent = roots;
         IPlaylist<T>? result = null;
-        // Each segment is looked up only among the children of the previous match; empty segments
-        // from leading, trailing or doubled slashes are dropped, so "/A//B/" walks A then B.
-        foreach (var part in identifier.Split('/', StringSplitOptions.RemoveEmptyEntries))
+        // Empty segments from leading, trailing or doubled slashes are dropped, so "/A//B/" walks
+        // A then B.
+        var segments = identifier.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        var start = 0;
+        while (start < segments.Length)
         {
-            result = AutomationArguments.Find(part, parent, "playlist", item => item.ID, item => item.Name);
-            // A playlist with null Children yields an empty set, so any further segment finds
-            // nothing there.
-            parent = result.Children ?? Array.Empty<IPlaylist<T>>();
+            // Each level is looked up only among the children of the previous match, narrowed to
+            // those below which the rest of the path fits. Several candidates mean the path itself
+            // is ambiguous, which is left to Find.
+            var (length, candidates) = NextLevel(segments, start, parent);
+            result = AutomationArguments.Find(string.Join('/', segments, start, length), candidates, "playlist", item => item.ID, item => item.Name);
+            parent = ChildrenOf(result);
+            start += length;
         }
         // result stays null only when splitting yields no segments, as with "/", which then
         // reports not_found.
@@ -48,7 +60,47 @@
 
     /// <summary>Flattens playlist parents and children.</summary>
     public static IEnumerable<IPlaylist<T>> FlattenPlaylists<T>(IEnumerable<IPlaylist<T>> roots) where T : ProPresenterCue =>
-        roots.SelectMany(item => new[] { item }.Concat(FlattenPlaylists(item.Children ?? Array.Empty<IPlaylist<T>>())));
+        roots.SelectMany(item => new[] { item }.Concat(FlattenPlaylists(ChildrenOf(item))));
+
+    /// <summary>
+    /// Gets the children of a playlist. Null Children yields an empty set, so any further segment
+    /// finds nothing there.
+    /// </summary>
+    private static IEnumerable<IPlaylist<T>> ChildrenOf<T>(IPlaylist<T> playlist) where T : ProPresenterCue =>
+        playlist.Children ?? Array.Empty<IPlaylist<T>>();
+
+    /// <summary>
+    /// Decides how many segments the next name on a path takes up and which siblings it can mean.
+    /// </summary>
+    private static (int Length, IEnumerable<IPlaylist<T>> Candidates) NextLevel<T>(string[] segments, int start, IEnumerable<IPlaylist<T>> siblings) where T : ProPresenterCue
+    {
+        // The shortest name is tried first, so a slash separates levels whenever that reading can
+        // be completed.
+        for (var length = 1; length <= segments.Length - start; length++)
+        {
+            var candidates = PlaylistsOnPath(segments, start, length, siblings).ToArray();
+            if (candidates.Length > 0) return (length, candidates);
+        }
+        // Nothing completes the path; a plain lookup of the single segment then reports the error.
+        return (1, siblings);
+    }
+
+    /// <summary>
+    /// Finds the siblings that match the given run of segments and have the remaining segments
+    /// somewhere below them.
+    /// </summary>
+    private static IEnumerable<IPlaylist<T>> PlaylistsOnPath<T>(string[] segments, int start, int length, IEnumerable<IPlaylist<T>> siblings) where T : ProPresenterCue
+    {
+        var text = string.Join('/', segments, start, length);
+        return siblings.Where(item =>
+            (string.Equals(item.Name, text, StringComparison.OrdinalIgnoreCase) || string.Equals(item.ID.ToString(), text, StringComparison.OrdinalIgnoreCase))
+            && PathFits(segments, start + length, ChildrenOf(item)));
+    }
+
+    /// <summary>Tells whether the segments from start onwards lead to a playlist.</summary>
+    private static bool PathFits<T>(string[] segments, int start, IEnumerable<IPlaylist<T>> siblings) where T : ProPresenterCue =>
+        start == segments.Length
+        || Enumerable.Range(1, segments.Length - start).Any(length => PlaylistsOnPath(segments, start, length, siblings).Any());
 
     /// <summary>Resolves a playlist item by ID or name.</summary>
     public static ProPresenterCue PlaylistItem(string itemId, IPlaylist<ProPresenterCue> playlist) =>
